Looking up gateway transactions gives up on the first failure. A moment's network trouble, or a gateway that is briefly unavailable, makes a single lookup return null and a list lookup return its fallback, so an existing payment can look as if it were not there. Lookups should survive such short interruptions by trying again a small number of times before falling back as they do now; a lasting outage may delay the fallback by under a second plus the calls themselves. Refusals and timeouts should not be repeated. Payment requests must still be sent only once.

Each of the three operations here hands its arguments to the injected client and awaits one call. The opening comment describes the policy: any exception becomes a logged fallback value instead of reaching the caller. For a single transaction that fallback is null, and the comment beside it already warns that null can come back even for an existing id. So one dropped connection and a transaction that really is missing give the same answer.

That matters more for payments than for most reads. Someone checking whether a payment went through is probably doing so just after the payer comes back from the gateway, and a null at that moment invites the wrong conclusion. The cause is not the fallback itself, which is a reasonable last resort, but how soon it is reached: nothing separates a failure that would clear in a fraction of a second from one that will not.

I want the two lookups to repeat themselves and the payment request not to. A lookup only reads, so asking again is harmless. A payment request is different: a connection that breaks while the reply is on its way leaves the sender unsure whether the gateway has already acted, and a second attempt could open a second payment. A common wrapper around all three client calls would be tidier to look at, but it would erase exactly that distinction. I keep the payment call as it is and say in a comment why it is sent once, so that nobody later routes it through the retry for consistency.

The next question is which failures deserve another try. I take HttpRequestException with no status code, meaning no response was received, and the statuses 502 and 503, which typically describe a service that is temporarily out of reach. A 404 or 401 will be the same answer a moment later, so it goes straight to the fallback. A plain 500 is less clear, but it often means the request itself trips a fault on the server, and I prefer not to repeat that three times. Timeouts stay out as well, including 504: the person waiting has already sat through one full wait, and multiplying it would be worse than the null.

Take a lookup for id 42 where the first call fails with 503 and the next would succeed. Today the exception goes directly to the catch block, "Failed to fetch transaction {Id}" is logged and the caller gets null. With the retry, attempt 1 is below the limit of 3 and 503 qualifies, so a warning is logged, the method pauses 200 milliseconds, and attempt 2 returns the transaction. The caller sees only a slightly slower answer.

If all three calls for the same id fail with 503, the pauses are 200 and then 400 milliseconds. On the third failure the exception filter is false, so the exception leaves the helper and lands in the same catch block as before, giving one error entry and null. The cost of a lasting outage is therefore 600 milliseconds of waiting plus two further calls. With a 404 there is one call, no pause and the same null as today.

The lookup is passed to the helper as a delegate, because a task that has already failed cannot be awaited into a different result; each attempt has to start a new call. The helper stays inside the try blocks of the two public methods, which keeps the error logging and the fallbacks where they are. The class is registered as a transient IPaymentGatewayService, so I keep no failure state between calls, and no public signature changes.

One assumption needs checking: the client probably lets HttpRequestException through with its status code set. If it wraps failures in a type of its own, the lookups would simply behave as they do now. If it throws HttpRequestException without a status for a refusal, that refusal would be tried three times, which is wasteful but still ends in the same fallback.

Tests should use a fake client that counts calls. I would pin down that both lookups return the real result when a 503 is followed by success, that three failures in a row give exactly three calls and the fallback, and that a 404 or a timeout gives exactly one call. The most important case is the payment request failing with 503: the client must have been called once. The opening comment also has to change, since it says each method makes one awaited call.

@@ -1,8 +1,9 @@
 /*
  * Forwards payment requests and gateway transaction lookups to an injected API client, turning any
- * exception into a logged fallback value instead of letting it reach the caller. Each method makes
- * one awaited call and shares only the client and the optional logger.
+ * exception into a logged fallback value instead of letting it reach the caller. A payment request
+ * is sent once; the read-only lookups are tried again when the gateway is briefly out of reach.
  */
+using System.Net;
 using ClinicManager.Api;
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -15,6 +16,15 @@
 /// </summary>
 public class PaymentGatewayService : IPaymentGatewayService
 {
+    /// <summary>
+    /// Tries allowed for one lookup, counting the first.
+    /// </summary>
+    private const int MaxLookupAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed try; each later pause is longer by the same amount.
+    /// </summary>
+    private const int LookupRetryDelayMs = 200;
+
     private readonly IApiClient _apiClient;
     /// <summary>
     /// Optional: with no logger the null-conditional calls below skip logging, and failures pass
@@ -32,6 +42,8 @@
     {
         try
         {
+            // Sent once only: a request that fails here may still have reached the gateway, and
+            // repeating it could open a second payment.
             // Awaiting inside the try is what lets faults from the asynchronous call be caught
             // here rather than surfacing to the caller.
             return await _apiClient.RequestPaymentAsync(amount, redirectUrl, clientId, clientName, description);
@@ -48,7 +60,7 @@
     {
         try
         {
-            return await _apiClient.GetGatewayTransactionsAsync(status, page, pageSize);
+            return await LookupWithRetryAsync(() => _apiClient.GetGatewayTransactionsAsync(status, page, pageSize));
         }
         catch (Exception ex)
         {
@@ -62,7 +74,7 @@
     {
         try
         {
-            return await _apiClient.GetGatewayTransactionAsync(id);
+            return await LookupWithRetryAsync(() => _apiClient.GetGatewayTransactionAsync(id));
         }
         catch (Exception ex)
         {
@@ -71,4 +83,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Runs a read-only gateway call, starting it again after a short pause while it fails in a way
+    /// that may pass. Any other failure, and the last one, goes on to the calling method.
+    /// </summary>
+    private async Task<T> LookupWithRetryAsync<T>(Func<Task<T>> lookup)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxLookupAttempts && MayPass(ex))
+            {
+                _logger?.LogWarning(ex, "Gateway lookup attempt {Attempt} of {MaxAttempts} failed, trying again", attempt, MaxLookupAttempts);
+            }
+
+            await Task.Delay(LookupRetryDelayMs * attempt);
+        }
+    }
+
+    /// <summary>
+    /// True when no response arrived or the service was unavailable. Timeouts are left out, since
+    /// repeating them would multiply a wait that is already long.
+    /// </summary>
+    private static bool MayPass(HttpRequestException ex) =>
+        ex.StatusCode is null or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
 }
